In the class browser dialog, the only ways to reach a class are to scroll and expand branches with the mouse or step through the tree with the arrow keys. In a deep class tree that is slow, and a class in a collapsed branch cannot be found by name at all.

Typing letters in the tree should jump to the next class whose name starts with them, opening collapsed branches on the way. Repeating a letter steps through its matches, Backspace takes back a letter, and a short pause starts over. These letters belong to the search and must not trigger buttons; Enter and Escape keep working.

The dialog fills its view model once, with a sorted list of root items, and leaves the rest to the tree. When an item is selected, ClassTreeView_SelectedItemChanged copies its Name into m_curClassName and decides whether OK is available. That selection handler is where a choice arrives, so whoever uses the dialog has to get the tree onto the right row first. A WPF TreeView does not search by typed text by default, unlike a ListBox, so the keyboard offers only stepwise movement.

The cost grows with the depth of the class tree. If a class sits inside a collapsed branch, the user has to know which branch it belongs to before any row for it even appears. The dialog already holds every item in memory at the point where it assigns m_data.ClassItems, so a search by name needs no new data from the project. It needs a flat view of the tree, a small amount of typing state, and a way to bring a deep row onto the screen.

A filter box above the tree is the obvious alternative, but it needs a new control in the markup, a localised label and a decision about what a filtered hierarchy looks like. Typing ahead is the convention in Explorer and in list controls, needs no extra space, and leaves the tree's content and order as they are. It also keeps the feature inside the window's own code. Turning on IsTextSearchEnabled is not enough either, because that search works on the items of one ItemsControl and would not reach into collapsed levels.

I collect the items depth-first into m_allItems immediately after ClassItems is assigned. By then comItemsSanitized has its final order, so the flat list runs in the same order as the rows when everything is expanded. If the dialog has nothing to show, that line is never reached and m_allItems stays an empty list. The search loop then runs zero times and the modulo is never evaluated, so an empty tree needs no special case.

Take an invented tree that reads, in that order, Equipment, Pump, Tank, Valve, Gate Valve, Globe Valve, with Equipment selected. At present, pressing g in the tree moves nothing and m_curClassName remains Equipment. With the search, g starts at index 1, finds Gate Valve at index 4, expands Valve if necessary and selects the row. The existing handler then stores Gate Valve. If l follows, the text is gl, the search starts at the current index 4, skips Gate Valve and lands on Globe Valve.

The starting point depends on how much is already typed. A first letter begins one row after the current selection, so a fresh letter always moves on when there is another match. A longer text begins on the current row, so typing ga while on Gate Valve stays there and does not run off to a second class starting with ga. Both wrap around the end. When the selection is the last row, current + 1 equals the count and the modulo brings it back to zero; when nothing is selected, IndexOf gives -1 and the search starts at the top.

Pressing the same letter again needs its own rule. In the example, g followed by g gives gg, which matches nothing. The code then notices that the typed text equals the new letter, goes back to searching for g alone from the next row, and reaches Globe Valve. The full text is tried first, so a class whose name really starts with a doubled letter can still be reached. Any other letter that matches nothing is dropped and the earlier text stays, so a slip does not spoil the letters already typed.

To show a found row I work on the TreeViewItem containers instead of setting IsSelected and IsExpanded on the ClassTreeItem objects. Those properties are used before the items are handed to the tree, where change notification does not matter. Once the rows are on screen it would matter, and I would have to check that the item class raises it. Using SetCurrentValue on the container works in either case, and a two-way binding, if there is one, still carries the value back to the item.

GetContainer goes up through Parent first, then expands each ancestor and calls UpdateLayout so that the child rows exist before they are looked up. The tree may be built from the classes below a given one, so a root item could probably still point to a parent that is not displayed. Such a parent has no container, and its child is then looked up directly in the tree. If a container is still missing, SelectItem returns false, and neither the selection nor the typed text changes.

Input has to be claimed carefully. WPF lets a plain letter act as an access key when nobody handles the text, so an unclaimed o could press a button marked with that letter. I therefore handle the text in the preview stage and mark it handled even when there is no match. Control characters are passed on before that, so Enter and Escape still reach the buttons that respond to them. The search only claims text when the window itself or something in the tree has the focus, so a focused button keeps its own behaviour.

A leading space is also passed on, since no class name is going to start with one, while a space after other letters is part of the text, so gate v can be typed in full. Backspace shortens the text only while there is some, and leaves the selection where it is, because the selected name still starts with the shorter text. Outside a search the key goes through untouched.

The typed text must not outlive its purpose. A DispatcherTimer clears it after 1500 milliseconds without a kept letter, and SetTypedText is the one place that changes the text and restarts or stops the timer. Any new selection also clears it, so clicking another row and typing starts a new search. The search makes selections through the same handler, which is why OnPreviewTextInput stores the text only after SelectItem has returned; the other way round, every second letter would count as a first one.

I let the search stop on a class that has subclasses even when m_bOnlyConcrete is set. Arrow keys can stop there too, it is a useful way to get to a branch, and the handler already disables OK for it. For the caller the contract is unchanged: PnPUtilClass creates the dialog with the same five arguments and reads SelectedClassName afterwards, and a class found by typing gets there through the same assignment as one that is clicked.

A test should build a small tree with a collapsed branch and check the sequences g, then g g, then g l, including the wrap from the last match back to the first. It should also check that a letter without a match leaves the selection alone, that the text restarts after the pause and after a click, that Backspace keeps the selection, and that Enter still confirms. One case with concrete classes only should check that landing on a branch disables OK and that typing on to a leaf enables it again. I would also try it by hand to confirm that the row template shows Name, since that is the text being matched.

@@ -4,7 +4,8 @@
  * calls Initialize. Initialize loads the class tree items through PnPUtilClass, filters them
  * against the project's styles, sorts them, preselects one and assigns them to the view model for
  * binding. Each tree selection overwrites m_curClassName, which the caller reads after the dialog
- * closes. The title picks the help topic, and the minimize and maximize buttons are stripped once
+ * closes. Typing in the tree jumps to the next class whose name starts with the typed letters. The
+ * title picks the help topic, and the minimize and maximize buttons are stripped once
  * the native window exists.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Windows.Documents;
 using System.Runtime.InteropServices;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Threading;
 using Autodesk.ProcessPower.ProjectManager;
 
@@ -37,6 +39,17 @@
         /// preselected item or by each tree selection.
         /// </summary>
         private string m_curClassName;
+        /// <summary>
+        /// Every item of the tree in depth-first order, which is the order the typed text is searched in.
+        /// </summary>
+        private readonly List<ClassTreeItem> m_allItems = new List<ClassTreeItem>();
+        /// <summary>
+        /// The letters typed so far. Only letters that led to a match are kept.
+        /// </summary>
+        private string m_typedText = string.Empty;
+        private readonly DispatcherTimer m_typedTimer = new DispatcherTimer();
+
+        private const int TYPED_TEXT_TIMEOUT = 1500;  //pause in milliseconds after which typing starts over
 
         private const int GWL_STYLE = -16;           //hex constant for style changing
         private const int WS_MAXIMIZEBOX = 0x10000;   //hex constant for maximize button
@@ -66,6 +79,9 @@
             // The window handle needed by the Win32 style calls exists only after
             // SourceInitialized, so the style change cannot run here in the constructor.
             SourceInitialized += new EventHandler(ClassBrowserDlg_SourceInitialized);
+
+            m_typedTimer.Interval = TimeSpan.FromMilliseconds(TYPED_TEXT_TIMEOUT);
+            m_typedTimer.Tick += (s, e) => SetTypedText(string.Empty);
 
             m_data = new ClassBrowserDlgViewModel();
             this.DataContext = m_data;
@@ -157,6 +173,7 @@
                     }
                     comItemsSanitized.ForEach(vi => PnPUtilClass.SetImage(vi, m_prj.PnidStandard));
                     m_data.ClassItems = comItemsSanitized;
+                    CollectItems(comItemsSanitized, m_allItems);
                 }
             }
             catch 
@@ -193,6 +210,123 @@
                     ClassTreeItem foundItem = FindItem(className, item.SubClassTreeItems);
                     if (foundItem != null) return foundItem;
                 }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the items and everything below them to the list, parents before their children.
+        /// </summary>
+        private void CollectItems(List<ClassTreeItem> items, List<ClassTreeItem> allItems)
+        {
+            if (items == null) return;
+            foreach (ClassTreeItem item in items)
+            {
+                allItems.Add(item);
+                CollectItems(item.SubClassTreeItems, allItems);
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the next class whose name starts with the typed letters. Text typed while a
+        /// button has the focus is left alone.
+        /// </summary>
+        protected override void OnPreviewTextInput(System.Windows.Input.TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+            // Enter and Escape arrive here as control characters and belong to the buttons.
+            if (e.Handled || string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0])) return;
+            if (m_typedText.Length == 0 && char.IsWhiteSpace(e.Text[0])) return;
+
+            TreeView tree = FindTree(this);
+            if (tree == null || (e.OriginalSource != this && !tree.IsKeyboardFocusWithin)) return;
+
+            // Handled even without a match, otherwise a plain letter could fire an access key.
+            e.Handled = true;
+            int current = m_allItems.IndexOf(tree.SelectedItem as ClassTreeItem);
+            string text = m_typedText + e.Text;
+            // A first letter moves on from the current item. A longer text may stay on it.
+            ClassTreeItem foundItem = FindByPrefix(text, m_typedText.Length == 0 ? current + 1 : Math.Max(current, 0));
+            if (foundItem == null && string.Compare(m_typedText, e.Text, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                // The same letter again steps to its next match.
+                text = m_typedText;
+                foundItem = FindByPrefix(text, current + 1);
+            }
+            if (foundItem == null || !SelectItem(tree, foundItem)) return;
+            // Set last, because the selection change clears the typed text.
+            SetTypedText(text);
+        }
+
+        /// <summary>
+        /// Backspace takes back the last typed letter and leaves the selection where it is.
+        /// </summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != System.Windows.Input.Key.Back || m_typedText.Length == 0) return;
+            e.Handled = true;
+            SetTypedText(m_typedText.Substring(0, m_typedText.Length - 1));
+        }
+
+        private void SetTypedText(string text)
+        {
+            m_typedText = text;
+            m_typedTimer.Stop();
+            if (text.Length > 0) m_typedTimer.Start();
+        }
+
+        /// <summary>
+        /// Looks at every item once, beginning at the start index and wrapping at the end.
+        /// </summary>
+        private ClassTreeItem FindByPrefix(string text, int start)
+        {
+            for (int i = 0; i < m_allItems.Count; i++)
+            {
+                ClassTreeItem item = m_allItems[(start + i) % m_allItems.Count];
+                if (item.Name != null && item.Name.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private bool SelectItem(TreeView tree, ClassTreeItem item)
+        {
+            TreeViewItem container = GetContainer(tree, item);
+            if (container == null) return false;
+            // SetCurrentValue keeps any binding on the property alive.
+            container.SetCurrentValue(TreeViewItem.IsSelectedProperty, true);
+            container.Focus();
+            container.BringIntoView();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the row of the item, expanding its ancestors so that the row exists.
+        /// </summary>
+        private TreeViewItem GetContainer(TreeView tree, ClassTreeItem item)
+        {
+            ItemsControl owner = tree;
+            // A parent that is not shown has no row; its child is then looked up in the tree itself.
+            TreeViewItem parentRow = item.Parent != null ? GetContainer(tree, item.Parent) : null;
+            if (parentRow != null)
+            {
+                parentRow.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+                parentRow.UpdateLayout();
+                owner = parentRow;
+            }
+            return owner.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+        }
+
+        private TreeView FindTree(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                TreeView tree = (child as TreeView) ?? FindTree(child);
+                if (tree != null) return tree;
             }
             return null;
         }
@@ -242,6 +376,8 @@
             ClassTreeItem item = e.NewValue as ClassTreeItem;
             if (item == null) return;
             m_curClassName = item.Name;
+            // A new selection starts a new search. The search itself restores its text afterwards.
+            SetTypedText(string.Empty);
             OKBtn.IsEnabled = true;
             if (m_bOnlyConcrete)
             {
